The colour picker exposes SelectedColor and DefaultColor, but nothing happens when the selection changes. Code that hosts the picker can only find out about a new colour through a binding. There is no event to handle in code-behind, and there is no simple way to tell whether the user has moved away from the default colour. The control also implements property-change notification but never raises it. Hosts need to be told when the selected colour changes, including the old and new values. They also need to know whether the default is currently selected and be able to return to it, without replacing any binding they have set on SelectedColor.

Today the control registers four dependency properties with plain UIPropertyMetadata that carries only a default value. SelectedColorProperty and DefaultColorProperty both default to Func.ToColor(0xFF_00_00_00), and neither has a change callback. The CLR wrappers only call GetValue and SetValue. A host that wants to react to a new selection has one option: bind SelectedColor to something of its own and watch that. The class declares INotifyPropertyChanged and an OnPropertyChanged helper, but nothing calls the helper, so PropertyChanged never fires.

The core need is a notification that follows the control's main job, which is picking a colour. In WPF the natural form is a routed event that carries old and new values. The framework already provides RoutedPropertyChangedEventHandler<Color> and RoutedPropertyChangedEventArgs<Color> in System.Windows, so no new import is needed. I register SelectedColorChangedEvent through EventManager with bubbling routing. A parent element can then handle it by attribute without holding a reference to the picker, and a CLR event named SelectedColorChanged wraps AddHandler and RemoveHandler in the usual way.

I could raise a plain CLR event from the SelectedColor setter, but that misses every change that arrives through a binding, a style or an animation. Those paths call SetValue internally and skip the wrapper entirely. Only a property-changed callback in the metadata sees all of them. UIPropertyMetadata has a constructor that takes a default value and a callback, so the registration stays the same type with the same default, and only the callback is new. The static callback forwards to a protected virtual OnSelectedColorChanged(Color, Color). A subclass can then extend the behaviour without re-registering metadata.

The second need is knowing whether the default is selected. I add a read-only IsDefaultColorSelected that compares SelectedColor with DefaultColor using Color's equality operator. It is read-only and derived from two other properties, so I report it through the existing OnPropertyChanged helper rather than as a dependency property of its own. That finally gives the INotifyPropertyChanged implementation a purpose. The value depends on both properties, so DefaultColorProperty also gets a callback that raises PropertyChanged for IsDefaultColorSelected. Otherwise a host that changes only DefaultColor would see a stale value.

Returning to the default gets a ResetToDefault method. Here I use SetCurrentValue instead of the SelectedColor setter. The setter assigns a local value, which would silently throw away a one-way binding that a host placed on SelectedColor. SetCurrentValue changes the effective value and leaves the binding in place, which is what a reset button inside a bound form expects. The callback still runs, so the routed event and the PropertyChanged notification follow from a reset exactly as from any other change.

There are some edge cases. The dependency property system skips the callback when the new value equals the old one. Calling ResetToDefault while the default is already selected therefore raises nothing, and that is correct. Color equality compares all four channels, so #00000000 and #FF000000 count as different colours, and IsDefaultColorSelected reports false for that pair. With the shared default of #FF000000 for both properties, a freshly constructed picker reports true. The routed event is raised from inside the property callback. A handler that sets SelectedColor again causes a nested change, which is ordinary WPF behaviour and needs no guard. No existing name, default or signature changes. Setting SelectedColor through XAML or code works as before, and it now also notifies.

Here is an example. A picker starts with both colours at #FF000000. Under the present code, setting SelectedColor to #FFFF0000 updates the stored value and nothing else. No event exists, and PropertyChanged stays silent. Under the new code, the same assignment raises SelectedColorChanged with OldValue #FF000000 and NewValue #FFFF0000. It also raises PropertyChanged for IsDefaultColorSelected, which now reads false. If DefaultColor is then set to #FFFF0000, only the PropertyChanged notification fires, and IsDefaultColorSelected reads true again, while SelectedColorChanged stays silent.

A test should pin down several things. Setting SelectedColor raises the routed event exactly once with the correct old and new values. Setting it to the same value raises nothing. Changing DefaultColor alone raises PropertyChanged for IsDefaultColorSelected. ResetToDefault brings SelectedColor back to DefaultColor and keeps an existing OneWay binding on SelectedColor active, so a later change of the binding source still flows into the control.

I also document the new behaviour on the SelectedColor wrapper. Readers should know that changes by any route raise the event, since the wrapper itself looks like a passive getter and setter. The comment above the colour registrations still holds, because both defaults remain unchanged.

@@ -28,10 +28,13 @@
         /// own properties.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(nameof(SelectedColor),
-            typeof(Color), typeof(ColorsPicker), new UIPropertyMetadata(Func.ToColor(0xFF_00_00_00)));
+            typeof(Color), typeof(ColorsPicker), new UIPropertyMetadata(Func.ToColor(0xFF_00_00_00), SelectedColorPropertyChanged));
 
         public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register(nameof(DefaultColor),
-            typeof(Color), typeof(ColorsPicker), new UIPropertyMetadata(Func.ToColor(0xFF_00_00_00)));
+            typeof(Color), typeof(ColorsPicker), new UIPropertyMetadata(Func.ToColor(0xFF_00_00_00), DefaultColorPropertyChanged));
+
+        public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(nameof(SelectedColorChanged),
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorsPicker));
 
         public static readonly DependencyProperty ButtonBarVisibilityProperty = DependencyProperty.Register(nameof(ButtonBarVisibility),
             typeof(Visibility), typeof(ColorsPicker), new UIPropertyMetadata(Visibility.Visible));
@@ -39,6 +42,15 @@
         public ColorsPicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedColor changes, whether through the setter, a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+        {
+            add { AddHandler(SelectedColorChangedEvent, value); }
+            remove { RemoveHandler(SelectedColorChangedEvent, value); }
         }
 
         /// <summary>
@@ -55,6 +67,9 @@
 			set { SetValue(HexColorTextVisibilityProperty, value); }
 		}
 
+        /// <summary>
+        /// Every change of this value raises SelectedColorChanged and updates IsDefaultColorSelected.
+        /// </summary>
 		public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
@@ -73,6 +88,38 @@
             set { SetValue(ButtonBarVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// True while SelectedColor equals DefaultColor (all four channels are compared).
+        /// </summary>
+        public bool IsDefaultColorSelected
+        {
+            get { return SelectedColor == DefaultColor; }
+        }
+
+        /// <summary>
+        /// Sets SelectedColor back to DefaultColor without replacing a binding on SelectedColor.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetCurrentValue(SelectedColorProperty, DefaultColor);
+        }
+
+        protected virtual void OnSelectedColorChanged(Color oldColor, Color newColor)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent));
+            OnPropertyChanged(nameof(IsDefaultColorSelected));
+        }
+
+        private static void SelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorsPicker)d).OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+
+        private static void DefaultColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorsPicker)d).OnPropertyChanged(nameof(IsDefaultColorSelected));
+        }
+
 
     }
 }
